The DBC validator returns warnings and info notes that look identical to a caller: both have IsError false, so a UI or export step cannot tell a "this might be wrong" warning from the final count summary without parsing message text. There is also no way to run the validator strictly, for example before a release export, where any warning should count as a failure and should suppress the "all good" summary. Each result should say whether it is an info note, a warning or an error, and callers should be able to ask for warnings to be reported as errors. The default behaviour must not change.

Today ValidateDatabase builds its results through three small factories. CreateInfo and CreateWarning are identical: both produce a ValidationResult with IsError false. The doc comment on ValidationResult says so openly, that warnings and info notes both carry IsError false and neither stops the final summary. A caller therefore gets a flat list in which the only signal is a single boolean, and the only way to know whether a non-error entry is a warning or the closing count summary is its position or its text.

There are two warning sources in the method. One is the third raw-text check, which looks for the StringTable.heu() substring and adds a warning if it is missing. The other is in the per-message loop: for a message whose FrameFormat matches the StringTable.gmw() value, with no DbcRawMessageId and a CanId at most 0x7FF, it adds a warning. Everything else that can go wrong is an error, and the summary at the end is added only when issues.All(candidate => !candidate.IsError) holds.

Two things are missing. First, the severity is lost at the point of construction, so even a caller willing to do the right thing has nothing to read. Second, there is no strict mode. A caller that wants warnings to block an export has to know which messages are warnings, and it cannot, because they are indistinguishable from the info note.

For the first gap I want a small nested enum with three values, Info, Warning and Error, and a Severity property on ValidationResult that every factory fills in. I keep IsError exactly as it is, because callers probably already read it and the summary condition depends on it. Severity is purely additional: CreateInfo sets Info, CreateWarning sets Warning, CreateError sets Error. Since the factories are the only places in this method that build results, IsError and Severity stay in step: IsError is true exactly when Severity is Error.

For the second gap I add an optional parameter, treatWarningsAsErrors, defaulting to false, placed after labelPrefix. Putting it last with a default keeps every existing call, whether it passes one argument or two, compiling and behaving as before. I considered making the caller post-process the list instead, flipping warnings to errors itself, but then the summary decision would already have been made inside the method: a list of only warnings gets the count summary appended, and the caller would have to strip it again. Doing the escalation inside the method means the existing All(!IsError) test naturally withholds the summary, which is the behaviour a strict run wants.

The escalation itself belongs in CreateWarning. It takes the flag and, when it is set, simply returns CreateError(message). That keeps the message text identical in both modes, so nothing a user reads changes except that the entry now fails validation. An escalated warning reports Severity Error, not Warning, because a result that has IsError true but a Warning severity would contradict the rule that the two agree; a caller that sees Error should be able to treat it like any other error. The two existing CreateWarning call sites pass the flag through; no other check is affected.

An alternative the code suggests is to add a separate list or a second return value for warnings. That would change the return type, which callers rely on, so I rule it out. Another would be a static setting on DbcValidator, but the class is static and shared, and a global toggle would leak strictness between unrelated callers. A parameter keeps it per call.

Take an input whose text parses, has messages, contains the StringTable.hgd() and StringTable.gmu() substrings but not StringTable.heu(), and has no other problems. Under the present lines the result is two entries: the heu warning with IsError false, then the summary with IsError false, in that order. Under the new lines with the default flag the result is the same two entries with the same texts and IsError values, now with Severity Warning and Severity Info respectively. With treatWarningsAsErrors true the result is a single entry, the same warning text but IsError true and Severity Error, and no summary, because the All check now fails.

A second example: a clean file except for one message with the gmw frame format, CanId 0x100 and no raw ID. Today that gives the warning built from StringTable.foa(), the message name and StringTable.hgl(), followed by the summary. In strict mode it gives just that text as an error. A message with CanId 0x800 produces no warning either way, since the bound is unchanged, so strict mode leaves that case alone.

Edge cases are few. The early returns for blank text, loader exceptions and an empty message list produce errors only and are untouched by the flag. The raw-ID check that rejects a DbcRawMessageId below 0x80000000 is already an error. Messages forwarded from DatabaseValidator are filtered to the Error level before being added, so non-error conversion messages are still dropped rather than escalated; strict mode covers only this method's own warnings, and that should be said in the parameter's documentation so nobody expects otherwise. The order of results is unchanged in every mode, because escalation replaces a result in place rather than moving it.

Several comments become inaccurate and need mending. The header comment should mention the severity and the strict option. The ValidationResult doc should note that Severity separates warnings from info and what an escalated warning looks like. The comment above the raw-text checks says the third check adds only a warning, which is no longer always true. The comment above the summary test says it holds for a list of warnings only; in strict mode no warnings survive, so it should say that any warning then withholds the counts.

A test should pin down that with the default flag every existing input yields the same messages, the same IsError values and the same order as before, with Severity matching: Info for the summary, Warning for the two warning sources, Error for everything else. It should also cover the strict path for both warning sources, checking the text is unchanged, IsError is true, Severity is Error and the summary is absent, and it should check that strict mode on a fully clean file still returns only the summary with Severity Info.

@@ -4,6 +4,9 @@
  * database with no messages. Otherwise it adds results from raw-text substring checks, per-line
  * pattern checks, signal ownership, per-message ID checks and error-level messages from
  * DatabaseValidator. A count summary is appended only when none of those results is an error.
+ * Every result also carries a severity that tells info notes, warnings and errors apart. When the
+ * caller asks for warnings to be treated as errors, each warning is reported as an error with the
+ * same text, which also withholds the summary.
  */
 using System;
 using System.Collections.Generic;
@@ -27,14 +30,37 @@
     );
 
     /// <summary>
+    /// How serious a validation result is. Info notes and warnings do not fail validation;
+    /// errors do.
+    /// </summary>
+    internal enum ValidationSeverity
+    {
+        /// <summary>A plain note, such as the final count summary.</summary>
+        Info,
+
+        /// <summary>A likely problem that does not stop the DBC from being used.</summary>
+        Warning,
+
+        /// <summary>A problem that makes the DBC unusable or wrong.</summary>
+        Error,
+    }
+
+    /// <summary>
     /// Warnings and info notes both carry IsError false, so neither of them stops the final
-    /// summary.
+    /// summary; <see cref="Severity"/> tells them apart. When warnings are treated as errors, a
+    /// warning is reported with IsError true and severity <see cref="ValidationSeverity.Error"/>.
     /// </summary>
     internal sealed class ValidationResult
     {
         public required string Message { get; init; }
 
         public bool IsError { get; init; }
+
+        /// <summary>
+        /// Info, Warning or Error. The factories in this class keep it in step with
+        /// <see cref="IsError"/>: it is Error exactly when IsError is true.
+        /// </summary>
+        public ValidationSeverity Severity { get; init; }
     }
 
     /// <summary>
@@ -43,7 +69,12 @@
     /// </summary>
     /// <param name="dbcUtf8Text">The DBC text.</param>
     /// <param name="labelPrefix">Prefix for the output messages; "Exported DBC" by default.</param>
-    public static IReadOnlyList<ValidationResult> ValidateDatabase(string dbcUtf8Text, string labelPrefix = "Exported DBC")
+    /// <param name="treatWarningsAsErrors">
+    /// When true, every warning raised by this method is reported as an error with the same text,
+    /// so any warning also suppresses the final count summary. Non-error messages from
+    /// DatabaseValidator are still dropped. False by default, which keeps warnings non-failing.
+    /// </param>
+    public static IReadOnlyList<ValidationResult> ValidateDatabase(string dbcUtf8Text, string labelPrefix = "Exported DBC", bool treatWarningsAsErrors = false)
     {
         // Results appear in the order the checks run.
         List<ValidationResult> issues = new();
@@ -75,7 +106,8 @@
         }
 
         // These three checks search the raw text with ordinal, case-sensitive matching, not the
-        // parsed model. The first two add errors and the third adds only a warning.
+        // parsed model. The first two add errors and the third adds only a warning, unless
+        // warnings are treated as errors.
         if (!dbcUtf8Text.Contains(StringTable.hgd(), StringComparison.Ordinal))
         {
             issues.Add(CreateError(labelPrefix + StringTable.hge()));
@@ -88,7 +120,7 @@
 
         if (!dbcUtf8Text.Contains(StringTable.heu(), StringComparison.Ordinal))
         {
-            issues.Add(CreateWarning(labelPrefix + StringTable.hgg()));
+            issues.Add(CreateWarning(labelPrefix + StringTable.hgg(), treatWarningsAsErrors));
         }
 
         foreach (var rawLine in DatabaseReader.SplitLines(dbcUtf8Text))
@@ -132,7 +164,7 @@
                 // example, CanId 0x100 warns, and 0x800 does not.
                 if (!rawDbcMessageId.HasValue && messageModel.CanId <= 0x7FFu)
                 {
-                    issues.Add(CreateWarning(StringTable.foa() + messageModel.MessageName + StringTable.hgl()));
+                    issues.Add(CreateWarning(StringTable.foa() + messageModel.MessageName + StringTable.hgl(), treatWarningsAsErrors));
                 }
             }
 
@@ -162,7 +194,8 @@
         }
 
         // True for an empty list or a list of warnings only, so the counts are added in those
-        // cases.
+        // cases. When warnings are treated as errors, every warning is already an error here, so
+        // any warning withholds the counts.
         if (issues.All(candidate => !candidate.IsError))
         {
             issues.Add(CreateInfo(labelPrefix + StringTable.hgo() + database.Messages.Count + StringTable.fkt() + database.Signals.Count + StringTable.fku() + database.Ecus.Count + StringTable.fkv()));
@@ -173,16 +206,25 @@
 
     private static ValidationResult CreateInfo(string message)
     {
-        return new ValidationResult { Message = message, IsError = false };
-    }
-
-    private static ValidationResult CreateWarning(string message)
-    {
-        return new ValidationResult { Message = message, IsError = false };
+        return new ValidationResult { Message = message, IsError = false, Severity = ValidationSeverity.Info };
+    }
+
+    /// <summary>
+    /// Builds a warning, or an error when <paramref name="treatWarningsAsErrors"/> is set. The
+    /// message text is the same either way.
+    /// </summary>
+    private static ValidationResult CreateWarning(string message, bool treatWarningsAsErrors)
+    {
+        if (treatWarningsAsErrors)
+        {
+            return CreateError(message);
+        }
+
+        return new ValidationResult { Message = message, IsError = false, Severity = ValidationSeverity.Warning };
     }
 
     private static ValidationResult CreateError(string message)
     {
-        return new ValidationResult { Message = message, IsError = true };
+        return new ValidationResult { Message = message, IsError = true, Severity = ValidationSeverity.Error };
     }
 }
